When one step of a pick reveals two or more gold items, their fly-outs fight over the same fly icons. Without a jackpot, the same icon is sent to two pins at once. With a jackpot the fly-outs are queued, but the icons do not start from the gold item they belong to. Each gold item should send its own icons from its own pin, with only one fly-out running at a time, so the player can see which item opened which. Such steps may take longer. A step with a single gold item should look as it does today.

The fly icons are addressed only by index. `GetFlyIconAnim` loops over the children of one gold item and drives `fly_0`, `fly_1` and so on, without any reference to the gold item that opened them. That works while a step contains one gold item. As soon as a step contains two, both loops start at index zero and both use `fly_0`, so two animations share one scene object.

The parking of the icons has the same weakness. `PrepareGoldItemAnimation` places each icon on the pin of the selected item during that item's reveal, and `PrepareStep` creates a parallel builder for the reveals of a step. Two gold items therefore park the same icons at about the same moment, and whichever write comes last decides where the icons are. `GetFlyIconAnim` then resets the state and moves the icon, but it never sets the position again, so it trusts a position that another item may have overwritten.

Take a step with gold items whose Ids are 4 and 7, where item 4 opens items 1 and 2, item 7 opens items 5 and 8, and no jackpot is next to them. Under the present lines both items play `gold_win` and both fly out inline. `fly_0` is told to move to `pin_1` by one and to `pin_5` by the other, and `fly_1` is told to move to `pin_2` and to `pin_8`. There are four children but only two icons in play, and neither fly-out can look right.

Now put a jackpot next to the same two items. Both switch to `gold_transition`, and both add their `gold_with_jackpot` part to the continuation builder, which is a series. The collision in time is gone, but the start position is still wrong. If item 7 parked last, the fly-out of item 4 starts from `pin_7`. The fly-out of item 7 then starts from wherever the first one left the icons, which is `pin_1` and `pin_2`.

So there are two separate needs. A fly-out has to put its icons on its own pin immediately before they fly, and two fly-outs of one step must not overlap. Meeting only the first need would still leave the case without a jackpot broken, because the two moves would run together. Meeting only the second would leave the start positions wrong.

For the first need I pass the selected item into `GetFlyIconAnim` and place each icon on `"pin_" + selectedItem.Id` inside that icon's own series, after the reset to `default` and before the switch to `fly`. I prefer this to a separate parking group in front of the flight. Within one series the order of reset, placement and flight is fixed for each icon, so it does not depend on how a `FIRST_END` group treats members that are still running when it ends.

For the second need the code already has the right tool. The continuation builder exists so that a gold item can act after the parallel part of its step, and it is a series, so whatever is added to it plays in turn. The first gold item without an adjacent jackpot keeps flying inline. Every later one adds its fly-out to that builder. In the example, item 4 sends `fly_0` and `fly_1` from `pin_4` to `pin_1` and `pin_2`, and afterwards item 7 sends the same icons from `pin_7` to `pin_5` and `pin_8`.

The obvious alternative is to give each gold item its own range of icons, with an offset into the `fly_` index. Then all fly-outs could stay parallel. However, it would need more `fly_` objects in the scene, and nothing in this code says how many there are. Queuing needs no more icons than the largest single gold item needs today.

I also considered deferring the whole reveal of the later gold items, or sending them through `gold_transition` and `gold_with_jackpot` even when there is no jackpot. The first would leave an item closed while its neighbours open. The second would play a state whose name ties it to a jackpot. It is simpler to separate the reveal from the flight. `GoldItemAnimation` now waits for the given state and settles the item on `static_gold`, and `GetGoldItemAnim` decides where the flight goes. All gold items without a jackpot still open together with `gold_win`, and only the icons wait.

The decision needs one piece of memory per step, namely whether an inline fly-out already uses the icons. I keep it in a field, `_areFlyIconsTaken`, and clear it in `PrepareStep`, where the step's builders are created anew. That method therefore stops being static. The jackpot decision, on the other hand, does not need a field at all. `_isGoldItemParallelJp` is only written in `GetItemAnim` so that the very next call can read it, so it becomes the argument `hasAdjacentJackpot`. The rule behind it stays the same: any progressive jackpot win on an adjacent node counts.

A single gold item deserves a check, because it is probably the common case. Without a jackpot its sequence is still the label, the parking, `gold_win`, `static_gold` and the flight. The only extra action is a second placement on the pin where the icons already are. With a jackpot, the continuation still waits for `gold_with_jackpot`, settles the item and flies, again with a placement that changes nothing visible.

I leave the early parking in `PrepareGoldItemAnimation`, although the flight no longer depends on it for the start position. A flight leaves its icons in the `fly` state on the children's pins, so the early parking still clears leftovers from a previous step when the next gold item opens. If two items park at once there, the result no longer matters. The comments that describe the old start position and the old field have to follow.

Two consequences should be known. A step with several gold items and no jackpot takes longer, since the later flights run after the parallel part. Also, the sequence relies on one fly-out group finishing before the next begins. The reveal of the children after a fly-out probably relies on the same thing already, but it is worth watching in the scene with two gold items. The component setup creates this builder without arguments, and neither the constructor nor any public method changes.

A test should build a click response with two gold siblings and record the actions on the `fly_` objects. Without a jackpot it should see `fly_0`, after the early parking, placed on the first item's pin, moved to that item's first child, and only then placed again on the second item's pin. The same tree with a jackpot sibling should give the same pairing of pins and children after the popups. A third case with one gold item should pin down that its flight is still inline, and a second click on the same builder should show that the flag does not carry over.

@@ -6,8 +6,9 @@
  * index. A pick result arrives as a tree of items that is walked breadth first, so the items
  * revealed at each step play together and their jackpot popups queue alongside them. Gold-item
  * fly-outs that share a step with a jackpot are held back and run after that step's parallel part.
- * The field _isGoldItemParallelJp carries a decision from GetItemAnim to GetGoldItemAnim, so those
- * two must run back to back for each item.
+ * All gold items share one set of fly icons, so their fly-outs play one at a time: of the gold
+ * items with no jackpot next to them, the first in a step flies inline and every later one joins
+ * the held-back part. The field _areFlyIconsTaken records this and is reset for each step.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,11 @@
     public class GetMeAStoryJPBonusActionBuilder : IMinigameActionBuilder<GetMeAStoryJPBonusStartModel, GetMeAStoryJPBonusClickModel>
     {
         /// <summary>
-        /// Set by GetItemAnim just before it calls GetGoldItemAnim, which reads it; true when a
-        /// node next to the selected gold item holds a progressive jackpot win. Because it is
-        /// instance state, it only ever holds the value for the most recent gold item.
-        /// </summary>
-        private bool _isGoldItemParallelJp;
+        /// True once a gold item of the current step flies out inline, inside the step's parallel
+        /// part. GetGoldItemAnim sets it and then queues the fly-outs of later gold items, because
+        /// they need the same icons; PrepareStep clears it for the next step.
+        /// </summary>
+        private bool _areFlyIconsTaken;
 
         /// <summary>
         /// Picks which of the eight voice-over timer states PlayVoiceOvers triggers.
@@ -178,10 +179,12 @@
         /// <summary>
         /// Gives the holder fresh builders for each step of the tree walk. VisitStepAnimation and
         /// FinishStepAnimation write into them, so this must run first, or they would hold the
-        /// previous step's actions or be null.
-        /// </summary>
-        private static void PrepareStep(GetMeAStoryJPBonusActionBuilderHolder holder)
-        {
+        /// previous step's actions or be null. It also frees the fly icons, so the first gold item
+        /// of the new step may fly out inline again.
+        /// </summary>
+        private void PrepareStep(GetMeAStoryJPBonusActionBuilderHolder holder)
+        {
+            _areFlyIconsTaken = false;
             holder.ActionBuilder = ParallelActionBuilder.CreateActionBuilder();
             holder.GoldItemAnimationContinueBuilder = SeriesActionBuilder.CreateActionBuilder();
         }
@@ -279,68 +282,81 @@
             }
             else if (children.Length != 0)
             {
-                // Counts jackpot wins on the nodes next to the selected item; any count above zero
-                // makes the gold fly-out wait for the step's jackpot popups.
-                var jpCount = currentItem.GetAdjacentNodesForNode(selectedItem)
+                // Any jackpot win on the nodes next to the selected item makes the gold fly-out
+                // wait for the step's jackpot popups.
+                var hasAdjacentJackpot = currentItem.GetAdjacentNodesForNode(selectedItem)
                     .SelectMany((pr) => pr.PrizeWins)
-                    .Count((pw) => pw.WinType.Equals("PROGRESSIVE_JACKPOT"));
-                _isGoldItemParallelJp = jpCount > 0;
-                animation.General.Custom(GetGoldItemAnim(selectedItem, children, prizeWin, actionBuilder,
-                    actionFactoryContainer));
-            }
-
-            return animation.Build();
-        }
-
-        /// <summary>
-        /// Sets the gold label and parks the fly icons. It then either plays gold_win and the
-        /// fly-out inline, or, when a jackpot shares the step, switches the item to gold_transition
-        /// now and adds the gold_with_jackpot fly-out to actionBuilder, which FinishStepAnimation
-        /// plays after the popups.
+                    .Any((pw) => pw.WinType.Equals("PROGRESSIVE_JACKPOT"));
+                animation.General.Custom(GetGoldItemAnim(selectedItem, children, prizeWin, hasAdjacentJackpot,
+                    actionBuilder, actionFactoryContainer));
+            }
+
+            return animation.Build();
+        }
+
+        /// <summary>
+        /// Sets the gold label, parks the fly icons and reveals the item. With a jackpot next to
+        /// it, the item only switches to gold_transition now, and its gold_with_jackpot reveal and
+        /// fly-out go to actionBuilder, which FinishStepAnimation plays after the popups. Without
+        /// one, it plays gold_win at once. The first such item of a step also flies out inline;
+        /// each later one adds its fly-out to actionBuilder, since they all use the same icons.
         /// </summary>
         private AbstractIntervalAction GetGoldItemAnim(PrizeItem selectedItem, PrizeItem[] children, PrizeWin prizeWin,
-            IActionBuilder actionBuilder, IActionFactoryContainer actionFactoryContainer)
+            bool hasAdjacentJackpot, IActionBuilder actionBuilder, IActionFactoryContainer actionFactoryContainer)
         {
             var animation = AnimationBuilder.CreateSeries(actionFactoryContainer)
                 .General.Custom(PrepareGoldItemAnimation(selectedItem, children,
                     prizeWin.Value, actionFactoryContainer));
-            if (!_isGoldItemParallelJp)
-            {
-                animation.General.Custom(GoldItemAnimation("gold_win", selectedItem,
-                    children, actionFactoryContainer));
+            var flyOut = GetFlyIconAnim(selectedItem, children, actionFactoryContainer);
+
+            if (hasAdjacentJackpot)
+            {
+                animation.State.ChangeState("item_" + selectedItem.Id, "gold_transition", false);
+                actionBuilder.Add(GoldItemAnimation("gold_with_jackpot", selectedItem, actionFactoryContainer));
+                actionBuilder.Add(flyOut);
             }
             else
             {
-                animation.State.ChangeState("item_" + selectedItem.Id, "gold_transition", false);
-                actionBuilder.Add(GoldItemAnimation("gold_with_jackpot", selectedItem, children, actionFactoryContainer));
-            }
-
-            return animation.Build();
-        }
-
-        /// <summary>
-        /// Waits for the item to reach stateName, settles it on static_gold, then launches the fly
-        /// icons toward the children.
+                animation.General.Custom(GoldItemAnimation("gold_win", selectedItem, actionFactoryContainer));
+                if (_areFlyIconsTaken)
+                {
+                    // actionBuilder is a series, so queued fly-outs never overlap each other.
+                    actionBuilder.Add(flyOut);
+                }
+                else
+                {
+                    _areFlyIconsTaken = true;
+                    animation.General.Custom(flyOut);
+                }
+            }
+
+            return animation.Build();
+        }
+
+        /// <summary>
+        /// Waits for the item to reach stateName, then settles it on static_gold. The fly-out is
+        /// not part of it, so GetGoldItemAnim can play the two at different times.
         /// </summary>
         private static AbstractIntervalAction GoldItemAnimation(string stateName, PrizeItem selectedItem,
-            PrizeItem[] children, IActionFactoryContainer actionFactoryContainer)
+            IActionFactoryContainer actionFactoryContainer)
         {
             var animation = AnimationBuilder.CreateSeries(actionFactoryContainer);
             animation.State.WaitState("item_" + selectedItem.Id, stateName);
             animation.State.ChangeState("item_" + selectedItem.Id, "static_gold", false);
-            animation.General.Custom(GetFlyIconAnim(children, actionFactoryContainer));
-
-
-            return animation.Build();
-        }
-
-        /// <summary>
-        /// For child i, icon fly_i is reset, set flying and moved over 700 ms to "pin_" plus that
-        /// child's Id while the sparkle sound plays. All children run in one parallel group
-        /// together with a medium vibration. Icons are matched to children by array index, so with
-        /// n children the scene needs fly_0 up to fly_(n-1).
-        /// </summary>
-        private static AbstractIntervalAction GetFlyIconAnim(PrizeItem[] children,
+
+
+            return animation.Build();
+        }
+
+        /// <summary>
+        /// For child i, icon fly_i is reset, placed on the selected item's pin, set flying and
+        /// moved over 700 ms to "pin_" plus that child's Id while the sparkle sound plays. The
+        /// icon is placed here because another gold item of the step may have moved it since the
+        /// reveal. All children run in one parallel group together with a medium vibration. Icons
+        /// are matched to children by array index, so with n children the scene needs fly_0 up to
+        /// fly_(n-1).
+        /// </summary>
+        private static AbstractIntervalAction GetFlyIconAnim(PrizeItem selectedItem, PrizeItem[] children,
             IActionFactoryContainer actionFactoryContainer)
         {
             var animation = AnimationBuilder.CreateSeries(actionFactoryContainer);
@@ -351,6 +367,7 @@
             {
                 animation.Group.Series();
                 animation.State.ChangeState("fly_" + i, "default", false);
+                animation.Position.ChangePosition("fly_" + i, "pin_" + selectedItem.Id, false);
                 animation.State.ChangeState("fly_" + i, "fly", false);
                 animation.Group.Parallel(ParallelType.FIRST_END)
                     .Move.MoveToObjectWithDuration("fly_" + i, "pin_" + children[i].Id, 700)
@@ -402,8 +419,9 @@
 
         /// <summary>
         /// Runs before a gold reveal: writes the item's value, then places each fly_i on the
-        /// selected item's pin in its default state, so the icons start from there. Its loop runs
-        /// over the same children as the one in GetFlyIconAnim, so the icon indices line up.
+        /// selected item's pin in its default state, which clears icons left by an earlier
+        /// fly-out. GetFlyIconAnim places the same icons again right before they fly, so gold items
+        /// that are prepared at the same time do not disturb each other.
         /// </summary>
         private AbstractIntervalAction PrepareGoldItemAnimation(PrizeItem selectedItem, PrizeItem[] children,
             double prize,
